The create/update/delete transaction for NonPersistedAttributesEntity can report results for work that did not finish. Output is filled with the created and updated entities before the deletions run. If deleting by id then fails, a caller that reads Output sees lists that look successful for a unit of work that failed as a whole. A failed run also leaves any Output from an earlier run on the same instance in place. Output should describe only a run in which all three writes succeeded, and should be empty whenever a run fails.

Today ExecuteTransaction builds a new Output in one object initializer. The initializer calls TransactionRules.Insert for Input.EntitiesToCreate and TransactionRules.Update for Input.EntitiesToUpdate, and assigns the two returned lists to CreatedEntities and UpdatedEntities. Only after that statement does it call TransactionRules.Delete with Input.EntitiesToDelete. The comment above the delete claims that a throw leaves Output unassigned. That holds only for Insert and Update. Once the initializer has run, Output is already set.

The gap is the delete step. If Delete throws, ExecuteTransaction ends with Output holding the lists from Insert and Update. The enclosing transaction probably rolls those writes back, so the lists describe records that were never committed. The service layer reads transaction.Output right after executing and passes it to the adapter, which checks UpdatedEntities for null. Any code that catches the failure and still looks at Output gets a result that looks like a success.

There is a second, quieter case. Nothing clears Output when a run starts. If the same instance runs twice and the second run's Insert throws, the property still holds the first run's lists. It is then wrong in a new way: it describes a different execution.

The fix keeps the order of the writes exactly as it is: insert, then update, then delete, with insert and update using SessionInfo.UserName as before. The method first sets Output to null. It then stores the two returned lists in locals, runs the delete, and only after that assigns a new Output built from the locals. Because Output is given its new value only once, as the last statement, any throw from any of the three writes leaves it null. The locals are typed as CustomList<NonPersistedAttributesEntity>, which is the type the properties already take, so whatever Insert and Update return today still fits.

I considered moving Delete before the initializer. That also stops Output from being assigned after a failed delete. But it changes the order in which the database sees the writes. A caller may depend on that order, for example by deleting a record whose key a new insert would otherwise clash with, or the reverse. Keeping the order and moving only the point where Output is published fixes the reporting without changing the write order. I also decided against leaving Output alone on failure and relying on callers to ignore it. The field is public, and a null value is a far clearer signal than a stale or uncommitted list.

Some comments become false and need rewriting. The file header says ExecuteTransaction keeps both lists in a new Output and then deletes by id. The comment inside the method says a throw from either write skips the delete and leaves Output unassigned, which ignores a throw from the delete itself. The doc on the Output class and on the Output property should state that Output is null until a run has finished all three writes. A property set from outside, before execution, is cleared when the run starts.

Consider an example. Input has two entities to create, one to update, and the ids list [5] to delete, and Delete throws. Today Output is a new object whose CreatedEntities holds the two returned entities and whose UpdatedEntities holds the one. After the fix, Output is null when the exception leaves ExecuteTransaction. If the same input succeeds, both versions end with the same two lists in CreatedEntities and UpdatedEntities, and the calls go to TransactionRules in the same order with the same user name.

Now a second example: one instance runs successfully, then runs again, and Insert throws on the second run. Today Output still holds the first run's lists. After the fix it is null, because the first statement of the method clears it. The caller-facing types, property names and the lists a successful run returns do not change, so the adapter code that builds the input and reads the output still compiles and behaves the same on success.

Tests should cover three cases. When Delete throws, Output is null. When a second execution fails at Insert, the previous Output is not left behind. When all three writes succeed, CreatedEntities and UpdatedEntities hold exactly what Insert and Update returned. A test should also check that the delete runs after both writes, so that the unchanged order is protected.

@@ -1,10 +1,11 @@
 /*
  * Business transaction that writes NonPersistedAttributesEntity records: inserts, updates and
  * deletions in one run. Both the input and the output are empty subclasses of base classes that
- * declare the actual lists. ExecuteTransaction passes the entities to create and to update, each
- * with the session user name, to TransactionRules, keeps both returned lists in a new Output, and
- * then deletes by id. Deletions are not echoed back, so a caller checks only the created and
- * updated lists.
+ * declare the actual lists. ExecuteTransaction clears Output, passes the entities to create and to
+ * update, each with the session user name, to TransactionRules, deletes by id, and only then keeps
+ * both returned lists in a new Output. If any of the three writes throws, Output stays null, so it
+ * never reports work from a failed or earlier run. Deletions are not echoed back, so a caller
+ * checks only the created and updated lists.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Empty subclass that the Output property holds; its lists come from the base class above.
+    /// An instance is only created once a run has completed all of its writes.
     /// </summary>
     public class CUDNonPersistedAttributesEntityBusinessTransactionOuput : CUDNonPersistedAttributesEntityBusinessTransactionOuputGenerated
     {
@@ -54,6 +56,10 @@
 
         public CUDNonPersistedAttributesEntityBusinessTransactionInput Input { get; set; }
 
+        /// <summary>
+        /// Result of the last run; null until every write of that run has succeeded, and reset to
+        /// null when a new run starts.
+        /// </summary>
         public CUDNonPersistedAttributesEntityBusinessTransactionOuput Output { get; set; }
     }
 
@@ -66,16 +72,24 @@
 
         protected override void ExecuteTransaction()
         {
-            // Initializer members are assigned in source order, so Insert completes before Update
-            // starts, and both get the same user name from the session.
+            // Drop any result of an earlier run, so a failure below never leaves a caller reading
+            // lists that belong to another execution.
+            Output = null;
+
+            // Insert completes before Update starts, and both get the same user name from the
+            // session. Their results are held locally until the deletion has also succeeded.
+            CustomList<NonPersistedAttributesEntity> createdEntities = TransactionRules.Insert(Input.EntitiesToCreate, SessionInfo.UserName);
+            CustomList<NonPersistedAttributesEntity> updatedEntities = TransactionRules.Update(Input.EntitiesToUpdate, SessionInfo.UserName);
+
+            // Delete comes last and only after both writes return; if any of the three throws,
+            // Output is never assigned and stays null.
+            TransactionRules.Delete<NonPersistedAttributesEntity>(Input.EntitiesToDelete);
+
             Output = new CUDNonPersistedAttributesEntityBusinessTransactionOuput
             {
-                CreatedEntities = TransactionRules.Insert(Input.EntitiesToCreate, SessionInfo.UserName),
-                UpdatedEntities = TransactionRules.Update(Input.EntitiesToUpdate, SessionInfo.UserName)
+                CreatedEntities = createdEntities,
+                UpdatedEntities = updatedEntities
             };
-            // Delete comes last and only after both writes return; if either throws, this line is
-            // skipped and Output is never assigned.
-            TransactionRules.Delete<NonPersistedAttributesEntity>(Input.EntitiesToDelete);
         }
     }
 }
